OnRollClicked in PanelRoller spells out the end of a roll twice, once for expanding and once for collapsing. Both versions raise their finish event and then clear the stored coroutine, and they sit in the middle of the code that picks the target height. Anyone changing how a roll ends has to keep the two in step by hand. Please have the end of a roll described in one place, so the click handler only deals with starting one. Behaviour must stay the same: events, their order, IsExpanded, heights and the low-quality jump.

OnRollClicked currently does two jobs at once. It decides which way the panel goes and what height it should reach, and in each branch it also builds an onFinish lambda that says what happens when the roll is over. The expanding lambda sets IsExpanded to true, raises Expanded if anyone listens, and clears _coroutine. The collapsing lambda raises Collapsed if anyone listens and clears _coroutine. The lambda is then either handed to AnimatePanel or called straight away at quality level 0.

The cause of the awkwardness is that the direction is never stored as a value. The branch tests IsExpanded directly, and the only thing that carries the direction forward to the end of the roll is which lambda was assigned. That forces the shared step, clearing _coroutine, to be written twice, and it nests the finish logic two levels deep inside code about starting. If someone adds a step to the end of a roll, nothing reminds them that there is a second copy.

I want to name the direction once, as a local bool called expanding taken from !IsExpanded, and move the ending into a private method, FinishRoll, that receives it. Each branch is then left with its start event and its height, and FinishRoll holds the whole ending. The direction has to be captured at the click and cannot be worked out again from IsExpanded later: when an expansion ends, the flag is still false until the ending itself sets it, so reading it at that moment would look like a collapse. Since the local is assigned once and captured by the callback, a later click gets its own value and cannot disturb an earlier one.

A shorter route would be to pick the finish event up front, as the expression expanding ? Expanded : Collapsed stored in a variable, and pass that along. I reject it because delegates are immutable: it would freeze the subscriber list at the moment of the click. Today the lambdas read the event when the roll ends, so a handler attached during the animation is still called, and one detached is not. FinishRoll reads the events at the same moment, which keeps that property.

I also decide against assigning IsExpanded = expanding for both directions. It looks neater, but the collapsing ending does not touch the flag today, and writing it there would be a new effect, small but real if a handler triggers another roll from inside an event. So only the expanding case sets it. The order matters as well: IsExpanded becomes true before Expanded is raised, and _coroutine is cleared after the event in both directions. ClanWarPanel subscribes to all four events and passes IsExpanded to its ShowLogos, so both the flag and its timing are worth protecting.

AnimatePanel can stay as it is. It takes a callback as its last argument, and a small lambda calling FinishRoll(expanding) fits that. Changing its signature to carry the direction would tie the height animation to the panel's events for no gain. The low-quality path sets the height first and then calls FinishRoll directly, which is the order it has now.

Take quality level 0, IsExpanded false and an expanded height of 200. The present code sets the height to 200, then the lambda makes IsExpanded true, raises Expanded and clears _coroutine. With the new code expanding is true, the height is set to 200, and FinishRoll(true) does the same three things in the same order. Now take quality level 2, IsExpanded true and a collapsed height of 40. Both versions start AnimatePanel towards 40, and its callback raises Collapsed and clears _coroutine, leaving IsExpanded alone; the new version gets there through FinishRoll(false).

A test should pin down the sequence rather than the structure. At quality level 0, two clicks in a row should give Expanding, Expanded, Collapsing, Collapsed, with IsExpanded already true inside the Expanded handler. A roll with no subscribers should complete without throwing. With animation on, a handler attached to Expanded after the click but before the end should still be called, since that is the behaviour a careless version of this cleanup would lose.

@@ -54,25 +54,15 @@
                 _coroutine = null;
             }
 
-            Action onFinish;
+            bool expanding = !IsExpanded;
             float finalHeight;
-            if (!IsExpanded)
+            if (expanding)
             {
                 if (Expanding != null)
                 {
                     Expanding();
                 }
                 finalHeight = _expandedHeightAccessor();
-                onFinish = () =>
-                    {
-                        IsExpanded = true;
-                        if (Expanded != null)
-                        {
-                            Expanded();
-                        }
-
-                        _coroutine = null;
-                    };
             }
             else
             {
@@ -86,28 +76,41 @@
                 }
 
                 finalHeight = _collapsedHeightAccessor();
-                onFinish = () =>
-                    {
-                        if (Collapsed != null)
-                        {
-                            Collapsed();
-                        }
-
-                        _coroutine = null;
-                    };
             }
 
             //If low quality - no animation
             if (QualitySettings.GetQualityLevel() != 0)
             {
-                _coroutine = AnimatePanel(_rectTransform, finalHeight, _animationTime, onFinish);
+                _coroutine = AnimatePanel(_rectTransform, finalHeight, _animationTime, () => FinishRoll(expanding));
                 StartCoroutine(_coroutine);
             }
             else
             {
                 _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, finalHeight);
-                onFinish();
+                FinishRoll(expanding);
             }
+        }
+
+        /// <summary>
+        /// Ends a roll in the direction chosen at the click. The events are read here, so handlers
+        /// attached while the panel was moving are called too.
+        /// </summary>
+        private void FinishRoll(bool expanding)
+        {
+            if (expanding)
+            {
+                IsExpanded = true;
+                if (Expanded != null)
+                {
+                    Expanded();
+                }
+            }
+            else if (Collapsed != null)
+            {
+                Collapsed();
+            }
+
+            _coroutine = null;
         }
 
         /// <summary>
